When a property breaks several validation rules at once, the view models can only obtain the first message for it. Someone editing a setting fixes one problem and only then learns about the next. It should also be possible to get all messages for the property as a single string, with the caller choosing what goes between them. The existing first-message lookup must behave exactly as it does today.

GetErrorString validates the whole subset and then uses FirstOrDefault to pick the first result whose Key equals the property name. Validation has already computed every failure by then, so anything after the first match for the same property is simply dropped. That suits a narrow error indicator, but it leaves no way to tell the user everything that is wrong with one field.

I want a second extension, GetCombinedErrorString, beside the existing one. Changing GetErrorString to join everything would alter the text that present callers get, and some of them probably have room for one line only. The separator is a required argument because the right choice depends on the display: a tooltip may want a line break, a status line a semicolon. I return one string and not a collection because the existing method already speaks in strings and uses string.Empty for "no error", so both can feed the same kind of binding.

Take a property named Timeout and results in this order: Timeout with "too small", Name with "required", Timeout with "not a multiple of 5". Today GetErrorString gives "too small" and the third result is lost. It still gives "too small" afterwards, while the new method with "; " as separator gives "too small; not a multiple of 5". The Name result is left out of both, because the key comparison is the same. If only Name fails, both methods return an empty string.

Two details need a decision. A result can carry a null or empty message, which would leave a stray separator in the joined text, so the combined method skips those. GetErrorString does not filter, and I leave that alone: if its first match has an empty message, that is still what comes back. Order follows the validator's results, so the first non-empty message leads. I do not collapse identical messages, since two rules sharing a text are still two failures. The unset-subset case should be the same for both methods, so I move that guard into a private helper, GuardedGetSubset, which throws the same InvalidOperationException with "property source not set" before the validator is called. The opening comment speaks of one companion extension returning the message, so it has to mention both forms.

Tests should use a stub validator with two failures for the wrapped property and one for another, and check that GetErrorString returns the first message while the combined method returns both in order with the given separator. Further cases are no matching result, a single match with no separator in the output, an empty message between two real ones, and an unset Subset raising InvalidOperationException from both methods. No view model switches to the combined text by itself; each one that wants it has to opt in.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes one property, chosen by a lambda such as s => s.Timeout, on whichever subset
- * object is currently assigned, using reflection. The subset can be swapped at any time. A
- * companion extension validates the whole subset and returns the message that belongs to this
- * property.
+ * object is currently assigned, using reflection. The subset can be swapped at any time.
+ * Companion extensions validate the whole subset and return either the first message that belongs
+ * to this property or all of its messages joined into one string.
  */
 using System;
 using System.Linq;
@@ -84,16 +84,45 @@
     public static string GetErrorString<TSubset, TProperty>(
       this SubsetPropertyWrapper<TSubset, TProperty> propertyWrapper, IValidator validator) where TSubset : class
     {
-      // An unset subset raises InvalidOperationException rather than passing null to the
-      // validator.
-      var valdationResults = validator.Validate(
-        propertyWrapper.Subset.GetNotNull(() => new InvalidOperationException("property source not set")));
+      var valdationResults = validator.Validate(GuardedGetSubset(propertyWrapper));
 
       var error = valdationResults.FirstOrDefault(result => result.Key == propertyWrapper.Property.Name);
 
       return error == null ? string.Empty : error.Message;
     }
 
+
+    /// <summary>
+    /// Validates the entire subset and returns all non-empty messages whose key equals this
+    /// property's name, in result order and joined by the separator, or an empty string if there
+    /// are none.
+    /// </summary>
+    public static string GetCombinedErrorString<TSubset, TProperty>(
+      this SubsetPropertyWrapper<TSubset, TProperty> propertyWrapper, IValidator validator, string separator)
+      where TSubset : class
+    {
+      var messages = validator.Validate(GuardedGetSubset(propertyWrapper))
+        .Where(result => result.Key == propertyWrapper.Property.Name)
+        .Select(result => result.Message)
+        .Where(message => !string.IsNullOrEmpty(message))
+        .ToArray();
+
+      return string.Join(separator, messages);
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    private static TSubset GuardedGetSubset<TSubset, TProperty>(
+      SubsetPropertyWrapper<TSubset, TProperty> propertyWrapper) where TSubset : class
+    {
+      // An unset subset raises InvalidOperationException rather than passing null to the
+      // validator.
+      return propertyWrapper.Subset.GetNotNull(() => new InvalidOperationException("property source not set"));
+    }
+
     #endregion
   }
 }
